The MSI tests leave registry state behind whenever an assertion fails. Only the CheckForInstallationManager test deletes the product's Uninstall entry at its end, and that line is skipped as soon as one of its chained asserts fails. The other tests never clean up at all. The repair test opens a registry key without ever closing it. CheckForInstallationManager's five outcomes are packed into one method, so the first wrong code hides the rest. The tests should clean up after every run, pass or fail, release registry handles, and report each return code as its own case.

Every test in this class works against one Uninstall entry, UninstallKey + Code, under HKLM. The constructor deletes that entry with the false argument so an absent key is fine, and MarkInstalled writes DisplayVersion into it. Nothing removes it afterwards, with one exception: the last line of CheckForInstallationManager_ComparesTheMsiWithTheInstalledVersion calls DeleteSubKeyTree without the false argument. So cleanup is done by hand, in one test only, and only on the success path.

That is the awkward idiom. Take a regression where CheckForInstallationManager returns 2 for identical versions. After MarkInstalled("25.2.100"), Assert.Equal(1, ...) throws, and the remaining two asserts never run. The delete line never runs either, so the machine keeps an entry for {6B1E3C5A-7D9F-4B2C-8E4A-1C3E5A7B9D20} with DisplayVersion 25.2.100. The next constructor in this class removes it, but after the last test of a run it simply stays in HKLM. The install tests are worse: they never delete what InstallSingleMSIFile or MarkInstalled wrote, whether they pass or fail.

xUnit's answer to this is IDisposable on the test class. A new instance is built per test, and Dispose runs after each test whatever the outcome. So the class gains Dispose, which makes the same tolerant DeleteSubKeyTree call as the constructor. I keep the constructor's delete. It still guards against a run that was killed before Dispose could run, and its comment about clearing what an earlier test left stays true. IDisposable needs `using System;`, and the header comment that describes the constructor as the only cleanup has to mention Dispose too.

The second idiom is the unscoped handle in InstallSingleMSIFile_RepairsTheSameVersionWhenForced: Registry.LocalMachine.OpenSubKey(UninstallKey + Code).GetValue("DisplayName"). The RegistryKey is never disposed. If the install failed to create the key, the test dies with a NullReferenceException instead of an assertion that names the expected "Test Product". MarkInstalled already shows the file's own pattern, a using block around the RegistryKey. So I add a small private static reader that opens the product key in a using block and returns null when the key is missing. Then the assertion reads a value and compares it, and a missing key fails as "expected Test Product, got null". I write the null check as a conditional rather than `?.`, because nothing in the file shows which language version it targets.

The third problem is the CheckForInstallationManager test itself. It walks through -1, 0, 1, 2 and 3 in one method and overwrites DisplayVersion between steps. Each step depends on the state the previous one left, and one failure hides every later result. The clearer idiom is a [Theory] with [InlineData] rows: (null, 0), ("25.2.100", 1), ("25.1.0", 2), ("26.0.0", 3). Each row builds the DSInstallationManager.msi at 25.2.100 in a fresh folder and marks the installed version when the row gives one. Then it asserts the single expected code. Each row gets its own class instance, so each starts from a deleted key and a new folder from TestEnvironment.NewFolder. Dispose clears the key afterwards, so the trailing manual delete and its comment about the missing false argument go away.

The -1 case does not fit the same shape, because it needs the MSI to be absent, not an installed version. I give it its own [Fact] that calls CheckForInstallationManager on the empty folder. That is exactly what the first line of the old method did, before BuildMsi ran. So every check in the old method survives as its own case, and none is dropped or loosened.

I consider keeping one method and wrapping its body in try/finally. That would fix the leak but not the masking. It also adds the same kind of hand-written cleanup the framework already provides. A class fixture shared across tests would be wrong here too: each test needs a clean entry, not shared state.

Look at the row ("25.1.0", 2). Today the method reaches it only after writing 25.2.100, and then overwrites it, so the case is checked only if the rows before it pass. After the change, the row runs on its own. The constructor deletes the key, BuildMsi writes the 25.2.100 MSI, MarkInstalled writes 25.1.0, and CheckForInstallationManager should return 2. If it does not, xUnit reports that row alone, and the other rows still run. In both versions, the null row builds the MSI, writes nothing to the registry, and expects 0.

InlineData accepts null for a string parameter, so the "not installed" row needs no sentinel string. The comment listing the return codes moves with the cases. The -1 part goes to the new fact, and the rest stays on the theory, so neither comment describes cases it no longer holds.

Names other code might rely on do not change. MsiTests keeps its name, and the existing test method names stay. The theory keeps the old comparison method's name, now with parameters. Nothing in the program calls a test class directly, so the added IDisposable only matters to the test runner. No test asserts anything new that could hide a failure. The one observable difference is that failures now report per case and leave no product entry in the registry.

@@ -2,9 +2,11 @@
  * Tests InternalMSIHelper and Helpers.CheckForInstallationManager against MSI files that
  * TestEnvironment.BuildMsi builds for each test. The registry's Uninstall key serves as the record
  * of what is installed. All tests share one product code, so the constructor first deletes that
- * product's key. MarkInstalled simulates an installation by writing only DisplayVersion there.
+ * product's key, and Dispose deletes it again after each test, whether it passed or failed.
+ * MarkInstalled simulates an installation by writing only DisplayVersion there.
  * Each test then checks what the helpers return or what they leave in the registry.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -14,7 +16,7 @@
     /// <summary>
     /// InternalMSIHelper and Helpers with the Windows Installer stand-in beside them.
     /// </summary>
-    public class MsiTests
+    public class MsiTests : IDisposable
     {
         /// <summary>
         /// The trailing backslash lets a product code be appended directly.
@@ -34,6 +36,22 @@
             // Clears anything an earlier test left for this product. The false argument means no
             // exception is thrown when the key is absent.
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + Code, false);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so no test leaves the product
+            // entry behind.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + Code, false);
+        }
+
+        private static object InstalledValue(string name)
+        {
+            // A missing key gives null, so the assertion reports the value it expected.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey + Code))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
 
         private string Msi(string version)
@@ -83,7 +101,7 @@
             // The same version is installed and the last argument is true, so the install runs
             // again. It writes DisplayName, which MarkInstalled never sets.
             Assert.Equal(0, new InternalMSIHelper().InstallSingleMSIFile(msi, null, true));
-            Assert.Equal("Test Product", Registry.LocalMachine.OpenSubKey(UninstallKey + Code).GetValue("DisplayName"));
+            Assert.Equal("Test Product", InstalledValue("DisplayName"));
         }
 
         [Fact]
@@ -119,23 +137,28 @@
         }
 
         [Fact]
-        public void CheckForInstallationManager_ComparesTheMsiWithTheInstalledVersion()
+        public void CheckForInstallationManager_ReturnsAnErrorWithoutTheMsi()
         {
-            // Return codes as traced here: -1 when the folder has no
-            // InstallationManager/DSInstallationManager.msi, 0 when the product is not installed,
-            // 1 for the same version, 2 for an older installed version and 3 for a newer one.
+            // -1 when the folder has no InstallationManager/DSInstallationManager.msi.
             Assert.Equal(-1, Helpers.CheckForInstallationManager(this.folder));
+        }
 
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("25.2.100", 1)]
+        [InlineData("25.1.0", 2)]
+        [InlineData("26.0.0", 3)]
+        public void CheckForInstallationManager_ComparesTheMsiWithTheInstalledVersion(string installed, int expected)
+        {
+            // Return codes as traced here: 0 when the product is not installed, 1 for the same
+            // version, 2 for an older installed version and 3 for a newer one.
             TestEnvironment.BuildMsi(Path.Combine(this.folder, "InstallationManager", "DSInstallationManager.msi"), Code.Trim('{', '}'), "25.2.100");
-            Assert.Equal(0, Helpers.CheckForInstallationManager(this.folder));
-            MarkInstalled("25.2.100");
-            Assert.Equal(1, Helpers.CheckForInstallationManager(this.folder));
-            MarkInstalled("25.1.0");
-            Assert.Equal(2, Helpers.CheckForInstallationManager(this.folder));
-            MarkInstalled("26.0.0");
-            Assert.Equal(3, Helpers.CheckForInstallationManager(this.folder));
-            // No false argument here, because MarkInstalled has just created the key.
-            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + Code);
+            if (installed != null)
+            {
+                MarkInstalled(installed);
+            }
+
+            Assert.Equal(expected, Helpers.CheckForInstallationManager(this.folder));
         }
     }
 }
